Each receipt row exposes the instalment total and the instalment position as two separate numbers, and nothing says whether the payment is really part of an instalment plan. A report that wants to print "2/3" has to join the numbers itself and recognise values that make no sense, such as a position of 0 or a total of 0. The row should offer a ready display text for the instalment, with "-" when the payment is not in instalments, and a simple yes/no answer. The existing instalment numbers and the raw reference must keep their current values.

The row already knows everything needed to describe an instalment, but only in pieces. NumeroParcelas gives the number after the first "/" in Referencia, and OrdemParcelas gives the number before it once "Parcela " is stripped. Anyone who wants to print the instalment has to read both, decide whether they form a sensible pair, and join them. That decision belongs here, because this class is what interprets the reference text.

The decision is easy to get wrong from outside because the two numbers have different fallbacks. With no "/" in the reference, NumeroParcelas returns 1 and OrdemParcelas returns 0, so naive joining prints "0/1" for an ordinary single payment. With a "/" between two words, both parse attempts fail and the result is "0/0". Neither should reach a report, and neither number alone tells the reader which case it is.

I want two additions: a boolean, Parcelado, and a text, ParcelaString, whose suffix follows the existing NumeroOrdemServicoString. Parcelado is true only when the total is greater than 1 and the position lies between 1 and that total. ParcelaString joins the two numbers when Parcelado holds and returns "-" otherwise, the same placeholder that PortariaInmetro already uses for a missing value.

The simplest route would be to leave both getters as they are and have the new members call them. I don't like building on that. Each getter does its own Contains and Split, and NumeroParcelas also writes its result into a field as a side effect of being read. Parcelado reads the numbers several times and ParcelaString reads them again, so one report cell would split the same string over and over. It would also mean that new code reading _numeroParcelas directly gets 1 or the real total depending on whether somebody touched the property first.

So I read the numbers once, when the row is loaded. A small private method, LerParcelas, runs right after _referencia is filled, splits it once and stores both numbers, the position in a new _ordemParcelas field. Referencia has only a getter, so the numbers cannot go stale after loading. The two existing properties then simply return their fields, and the new members can rely on those fields whatever the order of reads.

The existing results have to survive this move exactly. For "Parcela 2/3" the present getters give 3 and 2, and the stored fields hold 3 and 2; the new text is "2/3" and Parcelado is true. For a reference such as "Sinal", with no "/", the present getters give 1 and 0. LerParcelas returns early there, leaving the field defaults of 1 and 0, so those answers do not change, while ParcelaString gives "-" and Parcelado is false.

Failed parsing needs the same care. TryParse puts 0 into its out argument on failure, which is how NumeroParcelas reports 0 today when the part after "/" is not a number. Passing the fields as the out arguments keeps that: "Parcela 2/x" still gives a total of 0 and a position of 2. Turning that total into 1 might look tidier, but it would alter an existing result nobody asked to change. The new check rejects the pair, so the display text is "-".

"Parcela 1/1" deserves a deliberate answer. The numbers are valid, but a single instalment is a payment made at once, so I treat it as not being in instalments and show "-". "Parcela 4/3" is also rejected, since a position beyond the total is bad data and printing it as a fact would mislead. Leading zeros disappear in the text because it is built from the parsed integers, so "Parcela 02/03" reads "2/3". Anyone who needs the original wording still has Referencia.

The comments have to follow the behaviour. The field comment says NumeroParcelas overwrites the value when it parses one, and the header says the properties derive the instalment numbers from Referencia; both become false once the work happens at load. The object is serialised with its fields, so the stored position should travel with the row as the total already does. The report item that copies this row's amounts, payment form and invoice number needs nothing new to keep working, and showing the instalment there is a separate decision.

A test should build rows from a reader with a handful of references and check all four members together. "Parcela 2/3", "Sinal", "Parcela 2/x", "Parcela 1/1" and "Parcela 4/3" cover the normal case, the missing slash, the failed parse, the single payment and the impossible position. It should also read ParcelaString before NumeroParcelas on a fresh row, because independence from read order is the point of loading the numbers up front.

@@ -2,9 +2,9 @@
  * Holds one read-only row of the SIVPP report view, filled once from a SafeDataReader that is
  * positioned on the current row. The list calls the internal factory once per row. The private
  * constructor runs Fetch, which hands off to FetchObject to copy each column into a field and
- * normalise the payment form. The properties then shape those fields for display: they substitute
- * "-" for blanks and derive instalment numbers from Referencia. Only FormaPagamento and the two
- * receipt amounts have setters.
+ * normalise the payment form, and reads the instalment numbers out of Referencia. The properties
+ * then shape those fields for display: they substitute "-" for blanks and join the instalment
+ * numbers into one text. Only FormaPagamento and the two receipt amounts have setters.
  */
 using System;
 using System.Text;
@@ -40,10 +40,11 @@
         private string _portariaInmetro = string.Empty;
         private string _referencia = string.Empty;
         /// <summary>
-        /// Defaults to 1, so a Referencia without "/" reports a single instalment; NumeroParcelas
-        /// overwrites it whenever it parses one.
+        /// Defaults to 1, so a Referencia without "/" reports a single instalment; LerParcelas
+        /// overwrites it at load time when there is a "/".
         /// </summary>
         private int _numeroParcelas = 1;
+        private int _ordemParcelas = default(int);
         private string _numeroNFSE = string.Empty;
         private int _numeroNotaFiscal = default(int);
         
@@ -137,29 +138,23 @@
         { get { if (!string.IsNullOrEmpty(_portariaInmetro)) { return _portariaInmetro; } return "-"; } }
 
         public int NumeroParcelas
-        {
-            get
-            {
-                // Takes the segment after the first "/" as the total: "Parcela 2/3" yields 3.
-                // TryParse writes 0 into the field when that segment is not a number, and the
-                // field then keeps whatever was last parsed.
-                if (_referencia.Contains("/")) { int.TryParse(_referencia.Split('/')[1], out _numeroParcelas); }
-                return _numeroParcelas;
-            }
-        }
+        { get { return _numeroParcelas; } }
 
         public int OrdemParcelas
-        {
-            get
-            {
-                int ordemParcelas = 0;
-                // Takes the segment before the first "/" and strips "Parcela " to get the
-                // position: "Parcela 2/3" gives "2", hence 2. No "/" or an unparsable segment
-                // gives 0.
-                if (_referencia.Contains("/")) { int.TryParse(_referencia.Split('/')[0].Replace("Parcela ", string.Empty), out ordemParcelas); }
-                return ordemParcelas;
-            }
-        }
+        { get { return _ordemParcelas; } }
+
+        /// <summary>
+        /// True only for a valid position within a total above one, so "Parcela 1/1",
+        /// "Parcela 4/3" and a Referencia without numbers all count as not in instalments.
+        /// </summary>
+        public bool Parcelado
+        { get { return _numeroParcelas > 1 && _ordemParcelas >= 1 && _ordemParcelas <= _numeroParcelas; } }
+
+        /// <summary>
+        /// Position and total for display, such as "2/3", or "-" when not in instalments.
+        /// </summary>
+        public string ParcelaString
+        { get { if (Parcelado) { return _ordemParcelas + "/" + _numeroParcelas; } return "-"; } }
 
         public string Referencia
         { get { return _referencia; } }
@@ -173,6 +168,19 @@
         #endregion
 
         #region Métodos auxiliares
+
+        /// <summary>
+        /// Reads position and total from Referencia: "Parcela 2/3" gives 2 and 3. Without "/" the
+        /// defaults 0 and 1 stay; TryParse writes 0 for a segment that is not a number.
+        /// </summary>
+        private void LerParcelas()
+        {
+            if (!_referencia.Contains("/")) { return; }
+
+            string[] partes = _referencia.Split('/');
+            int.TryParse(partes[0].Replace("Parcela ", string.Empty), out _ordemParcelas);
+            int.TryParse(partes[1], out _numeroParcelas);
+        }
 
         #endregion
 
@@ -255,6 +263,7 @@
             _contatoNomeRazaoSocial = dr.GetString("ContatoNome");
             _portariaInmetro = dr.GetString("Descricao");
             _referencia = dr.GetString("Referencia");
+            LerParcelas();
             _numeroNFSE = dr.GetString("NumeroNFSE");
             _numeroNotaFiscal = dr.GetInt32("NumeroNotaFiscal");
         }
